On the S10000 print, the S10000_T_2 fields appear only on the last page of the S100002 section. When that section runs over several pages, whoever reads an earlier page has to leaf forward to find them, and nothing lets the code that creates the print ask for anything else.

Let the creator choose, per print, whether these fields appear on the last S100002 page, on the first one, or on every one. They must never appear on pages beyond that section. A print created the way it is today must come out exactly as it does now.

The placement of the S10000_T_2 fields is decided in one comparison inside Exec_judgeJyoken. For S10000_T_2_1_1, S10000_T_2_2_1 and S10000_T_2_3_1 the handler clears IsPrint whenever CurPageNo differs from MaxPage_S100002. That is a hard rule with a single outcome: the fields survive on the one page whose number equals the S100002 page count and vanish everywhere else.

The need follows directly from that. The comment on the handler gives the example of 3 S100002 pages and 4 pages in all, where the fields print on page 3 alone. Someone holding page 1 or page 2 of that print sees S100002 rows without these fields. For a one-page section this costs nothing, but the longer the section gets, the more awkward the fixed position becomes, and the constructor takes only an id and a data manager, so there is no way to ask for anything different.

I want three choices: last page, first page and every page of the section. A plain boolean for "repeat on every page" would be shorter, but the first page is just as natural a place for a reader who starts at the top, and a boolean at the call site says little about which page it means. A small enum nested in PrintS10000 names the choices, and nesting it keeps it tied to the only print it applies to.

The choice belongs in the constructor rather than in a settable property. The draw object is created inside the constructor of PrintS10000, so the value can go straight through to it and stay readonly from then on. A property could be changed after some pages have been judged, or would have to be copied across at some later point, and I would then need to define what happens in between. I see no use for that freedom here.

Compatibility decides the shape of the overload. The factory in PrintSozoku creates this print as new PrintS10000(id_, dm_), so the two-argument constructor has to stay and has to mean what it means now. I keep it with the same signature and let it delegate to a three-argument one with T2PageKind.Last. The registration of the draw class and the DBID assignment then live in a single constructor body, so the two ways of creating the print cannot drift apart.

Inside the draw class I separate two questions that the present conditions mix together: whether the current page still belongs to the S100002 section, and whether it is a page for the S10000_T_2 fields. The first is already asked, in negative form, by the two title cases, which drop S10000_T_1_1_1 and S10000_T_1_1_2 when CurPageNo is greater than MaxPage_S100002. The new choices need precisely that boundary too, so it becomes a helper, IsS100002Page, which is true when CurPageNo is at most MaxPage_S100002.

Once both title cases ask the helper, their bodies are the same single line, and I let them share it. The current bodies leave with return after clearing IsPrint, while the shared one falls to break. That makes no difference, because nothing follows the switch in this method. The negation of "at most" is exactly "greater than", so the titles are dropped on the same pages as before whichever placement is chosen.

The second question goes into IsT2Page. For the every-page choice the answer is simply whether the page is in the section. For the last-page choice it is equality with MaxPage_S100002, the opposite of the inequality that clears IsPrint now. I put that equality in the default branch, so a value cast from an undefined integer behaves like today's print instead of hiding the fields altogether or throwing in the middle of drawing.

The first-page choice needs a little care. Testing CurPageNo against 1 alone would be wrong if the S100002 page count were ever 0, because the fields would then print on a page that the section does not have. Whether PageHantei can return 0 for an empty section still has to be checked, so I also require the page to be inside the section. With a count of 0, none of the three choices prints the fields on page 1, which is consistent with the present comparison, since 1 differs from 0.

Take the 3 of 4 example through both versions. Under the present lines, page 1 gives 1 != 3 and clears IsPrint, page 2 does the same, page 3 leaves it alone, and page 4 clears it again. Under the new lines with T2PageKind.Last the answers are false, false, true, false, which is the same result. With T2PageKind.First they are true, false, false, false, and with T2PageKind.Every they are true, true, true, false. Page 4 is excluded each time, which matters because the titles are dropped there as well, and the fields would stand beside a section that has already ended.

A second example is a section of a single page inside a print of 2 pages. Today page 1 keeps the fields and page 2 loses them. All three choices give that same answer, because the first, the last and every page of the section are one and the same page. So the option only shows a difference when S100002 needs more than one page, and a short print is no useful check of it.

The zero check is a separate matter and stays as it is. By its own comment, Exec_JyokenZero answers from the C13 of a detail row or from the C of S10000_T_2_1_1, and the page number plays no part in that description. The fields that now appear on an earlier page are also the same three fields, not sums for that page: I am only deciding where they show and leaving their values alone. The comment on the enum should say so, because a reader might otherwise expect per-page figures from the every-page choice.

Two comments would become false or incomplete. The handler's summary says the S10000_T_2 fields appear only on the last page, which is true only for the default from now on, so I extend its example to all three choices. The header of the file should mention the option as well, since it already describes how the S100002 count feeds the page checks. The summary on MaxPage_S100002 stays true, because that count is still set by SetSelectedItems and still starts at 1.

A test should pin the two-argument constructor first: with 3 S100002 pages out of 4, only page 3 keeps the S10000_T_2 fields. Then the same print with the first-page choice keeps them on page 1 only, and with the every-page choice on pages 1 to 3. In all of these the two title fields should stay on pages 1 to 3 and drop on page 4. A section with a page count of 0 is worth one more case under the first-page choice, because that is where the extra condition does its work.

@@ -3,7 +3,8 @@
  * the S100001 rows whose VIEWIDX is at most the HanteiVIEWIDX limit, in VIEWIDX order, and the
  * S100002 rows with F1 true, in C10 order. Each section's row count becomes a page count through
  * PageHantei; the larger sets the page count, and the S100002 count is also stored on the draw
- * class for its page checks.
+ * class for its page checks. The S10000_T_2 fields print on the last S100002 page unless the
+ * constructor is given another T2PageKind.
  */
 using Hand.Fendevio.Lambda.Print;
 using Hand.Fendevio.Shared.Print;
@@ -26,10 +27,45 @@
 		private const int PAGE_S100002 = 5;
 		#endregion
 
+		#region public 列挙型
+		/// <summary>
+		/// S100002 pages on which the S10000_T_2 fields print. Only the place changes; the fields
+		/// hold the same values on each page and are not summed per page.
+		/// </summary>
+		public enum T2PageKind
+		{
+			/// <summary>
+			/// The last S100002 page only.
+			/// </summary>
+			Last,
+
+			/// <summary>
+			/// The first S100002 page only.
+			/// </summary>
+			First,
+
+			/// <summary>
+			/// Every S100002 page.
+			/// </summary>
+			Every
+		}
+		#endregion
+
+		/// <summary>
+		/// Prints the S10000_T_2 fields on the last S100002 page only.
+		/// </summary>
 		public PrintS10000( string id_, Lambda.DataManager dm_ )
+			: this( id_, dm_, T2PageKind.Last )
+		{
+		}
+
+		/// <summary>
+		/// Prints the S10000_T_2 fields on the S100002 pages named by t2Page_.
+		/// </summary>
+		public PrintS10000( string id_, Lambda.DataManager dm_, T2PageKind t2Page_ )
 			: base( id_, dm_ )
 		{
-			this.drawClasses.Add( new DrawS10000( id_, "SozokPrn29.dll", dm_ ) );
+			this.drawClasses.Add( new DrawS10000( id_, "SozokPrn29.dll", dm_, t2Page_ ) );
 			this.DBID = "S100001";
 		}
 
@@ -66,46 +102,67 @@
 			/// </summary>
 			public int MaxPage_S100002 = 1;
 
-			public DrawS10000( string id_, string printdll_, Lambda.DataManager dm_ )
+			/// <summary>
+			/// S100002 pages that carry the S10000_T_2 fields.
+			/// </summary>
+			private readonly T2PageKind t2Page;
+
+			public DrawS10000( string id_, string printdll_, Lambda.DataManager dm_, T2PageKind t2Page_ )
 				: base( id_, printdll_, dm_ )
 			{
+				this.t2Page = t2Page_;
 				this.onJyokenZero += new Hand.Fendevio.Lambda.Print.DrawClass.JyokenZero( Exec_JyokenZero );
 				this.onJudgeJyoken += new Hand.Fendevio.Lambda.Print.DrawClass.judgeJyoken( Exec_judgeJyoken );
 			}
 
 			/// <summary>
 			/// Title fields T_1_1_1 and T_1_1_2 are dropped on pages beyond the S100002 section;
-			/// the T_2 fields appear only on its last page, so with 3 S100002 pages and 4 in all
-			/// they print on page 3 alone.
+			/// the T_2 fields appear on the pages of that section chosen by t2Page, so with 3
+			/// S100002 pages and 4 in all they print on page 3 alone for Last, on page 1 alone
+			/// for First and on pages 1 to 3 for Every.
 			/// </summary>
 			private void Exec_judgeJyoken( ref OutRecClass outrec_, Hand.Fendevio.Lambda.DataManager dm_, int recno_ )
 			{
 				switch( outrec_.FieldName.ToString() )
 				{
 					case "S10000_T_1_1_1":
-						if( this.CurPageNo > this.MaxPage_S100002 )
-						{
-							outrec_.IsPrint = false;
-							return;
-						}
-
-						break;
-
 					case "S10000_T_1_1_2":
-						if( this.CurPageNo > this.MaxPage_S100002 )
-						{
-							outrec_.IsPrint = false;
-							return;
-						}
-
+						if( !this.IsS100002Page() ) outrec_.IsPrint = false;
 						break;
 
 					case "S10000_T_2_1_1":
 					case "S10000_T_2_2_1":
 					case "S10000_T_2_3_1":
-						if( this.CurPageNo != this.MaxPage_S100002 ) outrec_.IsPrint = false;
+						if( !this.IsT2Page() ) outrec_.IsPrint = false;
 						break;
 
+				}
+			}
+
+			/// <summary>
+			/// True while the current page belongs to the S100002 section.
+			/// </summary>
+			private bool IsS100002Page()
+			{
+				return( this.CurPageNo <= this.MaxPage_S100002 );
+			}
+
+			/// <summary>
+			/// True when the current page carries the S10000_T_2 fields. A value outside
+			/// T2PageKind counts as Last.
+			/// </summary>
+			private bool IsT2Page()
+			{
+				switch( this.t2Page )
+				{
+					case T2PageKind.First:
+						return( this.CurPageNo == 1 && this.IsS100002Page() );
+
+					case T2PageKind.Every:
+						return( this.IsS100002Page() );
+
+					default:
+						return( this.CurPageNo == this.MaxPage_S100002 );
 				}
 			}
 
